When the eighth level's scene lists more than 42 hidden objects, the extra ones get no word from this level. They stay visible in the scene, still showing whatever text they were left with. A player can end up looking at an object whose label is stale or meaningless for this level. Objects that this level does not name should not be shown.

Start writes a LanguageManager word into translatedWord on the HiddenObject of entries 0 through 41 of gameController.hiddenObjectsInThisGame, strictly by position. The comment beside index 41 already says that entries past that index keep whatever translatedWord they already had. Nothing here touches them after that. So a list longer than 42 leaves live objects in the scene with a label this level never chose. That is most likely an inspector placeholder or text from some earlier setup. The file's header also promises only that the list must hold "at least 42 entries", so a longer list counts as valid, and that is the case left unhandled.

I want those surplus entries out of the player's view. One option is to overwrite their word with something neutral. But any word I pick would still show the player a findable object that this level has no use for. Deactivating the object's GameObject says exactly what is meant. I will walk the collection with foreach and a running position, because hiddenObjectsInThisGame is indexed here but I do not want to rely on whether it exposes Count or Length. I will reach the GameObject through .gameObject, which works whether the entries are GameObjects or components. The loop runs after index 41 is written and before base.Start. That way the base class starts with the surplus objects already inactive, and the closing comment has to say so. The cut-off goes in a local constant of 42 next to the loop, so the number in the loop matches the count of entries written above.

Take a list of exactly 42 entries. The position runs from 0 to 41, never reaches 42, and nothing changes compared with today. Now take 44 entries. Today, indices 42 and 43 stay active with their old translatedWord. After the change, both are deactivated, and indices 0 to 41 get the same words as before. A list shorter than 42 still fails at the first missing index, before the loop is reached, so that behaviour stays as it is. A null slot past index 41 would now throw inside the loop. That is consistent with how a null slot at a named index already fails.

The header comment describes the whole sequence, so it has to mention the deactivation step. The comment at index 41 and the one before base.Start also need to reflect that surplus entries are hidden rather than merely left alone. The base class probably iterates hiddenObjectsInThisGame to choose or count the objects for a round. Whether it skips inactive objects still has to be checked, because it might otherwise pick one of the hidden surplus objects as a target.

A test should build a list of 44 entries and call Start. It should assert that indices 42 and 43 are inactive, that index 41 reads LanguageManager.CoffeeVendingMachine and is still active, and that a 42-entry list leaves every object active.

@@ -1,7 +1,8 @@
 /*
  * Sets up the hidden-object scene for the eighth world level when it starts. It records the level
  * and its TA counterpart, then assigns a LanguageManager word to the HiddenObject on each of 42
- * entries (indices 0 through 41) by list position, and only afterwards calls the base class's
+ * entries (indices 0 through 41) by list position, deactivates any entry past index 41 so that no
+ * object without a word from this level is shown, and only afterwards calls the base class's
  * Start. The scene's list must have at least 42 entries in the same order as these assignments, or
  * objects show the wrong word or Start fails.
  */
@@ -72,12 +73,25 @@
         gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.BeachUmbrella;
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scooter;
         // Index 41 is the last written, so hiddenObjectsInThisGame must hold at least 42 entries,
-        // or an out-of-range error ends Start before base.Start. Entries past index 41 keep
-        // whatever translatedWord they already had.
+        // or an out-of-range error ends Start before base.Start. Entries past index 41 get no word
+        // from this level and are deactivated below.
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.CoffeeVendingMachine;
 
+        // Any entry past the 42 named above would still show whatever translatedWord it already
+        // had, so it is hidden instead of being offered to the player without a word.
+        const int namedEntryCount = 42;
+        int position = 0;
+        foreach (var entry in gameController.hiddenObjectsInThisGame)
+        {
+            if (position >= namedEntryCount)
+            {
+                entry.gameObject.SetActive(false);
+            }
+            position++;
+        }
+
         // Runs last so that the base Start sees this level's level, levelTA and all 42 translated
-        // words already assigned.
+        // words already assigned, with any entry past index 41 already inactive.
         base.Start();
     }
 }
